A restoration celebration always comes with a background, a tutorial and an event reminder. The command lists for its states handle all three unconditionally and look up a tag for each, so a variant event that has no tutorial, say, still gets tutorial commands and needs a tutorial tag.

We want a specialised restoration factory to be able to leave out any of these three parts independently. A part that is left out should get no commands in any state, reset included, and its tag should not be requested. Existing restoration celebrations must keep exactly the commands and order they have today.

The command lists treat the background, the tutorial and the event reminder as things every restoration event owns. Launch adds ActivateBackgroundCommand, run adds that plus ActivateTutorialCommand and ActivateEventReminderCommand, and last call and ending each add the three matching deactivate commands. Reset adds ResetTutorialCommand as well. None of these additions depends on anything, so a restoration event is all or nothing.

That matters because each of those commands is created with a tag from _celebrationTagManager.GetTag, and the lookup happens while the list is being built. An event designed without a tutorial still asks for TagNames.Tutorial in reset, run, last call and ending. What GetTag does for a tag that has not been set up is something I would have to check, but neither likely outcome is good: it fails while the state is being assembled, or it hands an unusable tag to a command that should never have existed.

The three parts belong together. They are exactly what last call switches off at the top of its list, while the HUD button, the chain holder and the rewards are activated there. I read that as the existing line between the dressing around an event and the event itself. The interactive restoration, the story chain and the rewards are what make it a restoration event, so I leave those unconditional and make only the dressing optional.

A variant could already override a whole state method today, but that is a poor answer. To drop the tutorial it would have to restate four lists, reset, run, last call and ending, and keep them in step with this class by hand. Calling the base method and filtering the result is no better: the tag has been requested by then, and a pooled command has been created only to be thrown away.

Another route is passing the choice into the constructor. I avoid that because ImprovedRestorationCelebration creates this factory through _poolManager.Create<RestorationStatesFactory>(CelebrationTypeInfo, EventId), handing over only two values, so the services are probably supplied by the pool manager. How it would treat an extra optional argument or a second constructor still has to be checked. Leaving the signature alone means that call keeps working with no question to answer.

So I add three protected virtual properties, UsesBackground, UsesTutorial and UsesEventReminder, each returning true. A derived factory overrides the ones it wants off, and the state methods consult them. Three separate booleans read more plainly at the point of use than a flags enum, and they let a variant drop one part without having to say anything about the other two.

With the defaults, nothing changes for the present event. Take launch: today it gives ActivateBackgroundCommand followed by ActivateInteractiveRestorationCommand, and with UsesBackground true the new lines give the same two in the same order. A variant whose UsesBackground is false gets a list holding only ActivateInteractiveRestorationCommand, and TagNames.Background is never requested there.

Last call shows the other case. Today the list opens with the deactivate commands for background, tutorial and reminder, and then goes on to the HUD button resource. With UsesTutorial false it opens with DeactivateBackgroundCommand and DeactivateEventReminderCommand and then reaches the same HUD button command. Ending behaves alike after its ActivateInteractiveRestorationCommand. Each check wraps a command where it already stands, so the relative order of whatever remains is preserved.

Reset is the easy one to miss. It has no background or reminder command, but it does reset the tutorial by tag, so leaving it unconditional would let a variant without a tutorial trip over the missing tag before it ever launches. ResetTutorialCommand therefore goes behind UsesTutorial, while the objectives, the fixed action key, the restoration counter and the levels completed variable are still cleared for every event.

The reminder needs slightly more care, since its command takes more than a tag. Building CelebrationReminderInfo also asks the configuration for a sprite name by event id, and its lambda fetches the timer through TagNames.Timer whenever the time left is wanted. Putting the entire creation inside the check means a variant without a reminder needs neither a reminder sprite nor that timer lookup. The comment about the lambda moves along with it, because it still describes the same behaviour.

One hazard comes with making this a property: the lists are built separately for each state. If an override answered true during run and false by last call, the part would be activated and the matching deactivate command would never be added. I state in the documentation that the answer must stay the same for the whole life of a celebration. I would rather document that than store the answers in the constructor, where calling virtual members before a derived class has finished constructing is its own trap. I also note at the top of the file that the state summaries describe an event with all three parts, so they do not mislead someone reading them for a variant.

A test should first pin the default: for a plain factory, the types and order of commands in reset, launch, run, last call and ending match today's lists. Then, for a derived factory with one property off at a time, it should check that no command for that part appears in any state, that the other commands keep their order, and that the tag manager is never asked for that part's tag. The tutorial case deserves an explicit check on reset, and the reminder case an additional one that the sprite name is not requested. Turning all three off is worth one more case, since last call should then begin directly with the HUD button command.

@@ -5,6 +5,8 @@
  * key, at the moment a list is built rather than when its commands run. Each method returns a
  * fresh list of newly pooled commands in the order they are added, and the ending list closes by
  * queueing the restoration finished window.
+ * The background, tutorial and event reminder are optional parts that a derived factory can leave
+ * out; the summaries of the states describe a celebration that uses all three.
  */
 using System.Collections.Generic;
 using Assets.External.Match3.scripts._api.Celebrations;
@@ -35,6 +37,33 @@
         private readonly StoryChainType _storyChainType;
         private readonly string _eventId;
 
+        /// <summary>
+        /// Whether the celebration has its own background. When false, no state adds a background
+        /// command or requests the background tag. Like the other optional parts, the value must
+        /// stay the same for the whole life of a celebration: the list of each state is built
+        /// separately, so a part dropped midway would never be deactivated.
+        /// </summary>
+        protected virtual bool UsesBackground
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether the celebration has a tutorial. When false, the tutorial is not reset either.
+        /// </summary>
+        protected virtual bool UsesTutorial
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether the celebration is announced by an event reminder.
+        /// </summary>
+        protected virtual bool UsesEventReminder
+        {
+            get { return true; }
+        }
+
         public RestorationStatesFactory(IPoolManager poolManager, ICelebrationTagManager celebrationTagManager, IComplexTimersStorage complexTimersStorage,
             IScenariosBuilder scenariosBuilder, IRestorationCelebrationConfig restorationCelebrationConfig, IRestorationsAggregator restorationsAggregator,
             IFlowchart flowchart, CelebrationTypeInfo typeInfo, string eventId)
@@ -68,7 +97,10 @@
 
             resetCommands.Add(_poolManager.Create<ResetObjectivesForChainCommand>(_storyChainType));
             resetCommands.Add(_poolManager.Create<ResetAllActionsCommand>("is_poseidon_restoration_event_started"));
-            resetCommands.Add(_poolManager.Create<ResetTutorialCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.Tutorial)));
+            if (UsesTutorial)
+            {
+                resetCommands.Add(_poolManager.Create<ResetTutorialCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.Tutorial)));
+            }
             resetCommands.Add(_poolManager.Create<ResetInteractiveRestorationCounterCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.InteractiveRestoration)));
             resetCommands.Add(_poolManager.Create<SetIntFlowchartVariableCommand>(_eventId + "_levels_completed", 0));
             resetCommands.Add(_poolManager.Create<SoftStopStoryChainCommand>(_storyChainType, _flowchart.GetDefaultInitializationBlockName(_storyChainType)));
@@ -84,7 +116,10 @@
         {
             List<ICommand> launchCommands = new List<ICommand>();
 
-            launchCommands.Add(_poolManager.Create<ActivateBackgroundCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.Background)));
+            if (UsesBackground)
+            {
+                launchCommands.Add(_poolManager.Create<ActivateBackgroundCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.Background)));
+            }
             launchCommands.Add(_poolManager.Create<ActivateInteractiveRestorationCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.InteractiveRestoration)));
 
             return launchCommands;
@@ -98,15 +133,24 @@
         {
             List<ICommand> runCommands = new List<ICommand>();
             runCommands.Add(_poolManager.Create<ActivateInteractiveRestorationCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.InteractiveRestoration)));
-            runCommands.Add(_poolManager.Create<ActivateBackgroundCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.Background)));
+            if (UsesBackground)
+            {
+                runCommands.Add(_poolManager.Create<ActivateBackgroundCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.Background)));
+            }
             runCommands.Add(_poolManager.Create<ActivateChainsHolderCommand>(_storyChainType, _celebrationTagManager.GetTag(_typeInfo, TagNames.StoryChain)));
             runCommands.Add(_poolManager.Create<ActivateCelebrationRewardsCommand>(_typeInfo));
-            runCommands.Add(_poolManager.Create<ActivateTutorialCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.Tutorial)));
-            // The time-left lambda looks the timer up again on every call, so it reports the
-            // current remaining time rather than a value captured when this list was built.
-            runCommands.Add(_poolManager.Create<ActivateEventReminderCommand>(new CelebrationReminderInfo(_celebrationTagManager.GetTag(_typeInfo, TagNames.EventReminder),
-                _typeInfo.CelebrationType, _eventId + "_started_popup_header_label", _restorationCelebrationConfig.GetNewSpriteNameByID(_eventId),
-                () => _complexTimersStorage.GetTimer(_celebrationTagManager.GetTag(_typeInfo, TagNames.Timer)).TimeLeft)));
+            if (UsesTutorial)
+            {
+                runCommands.Add(_poolManager.Create<ActivateTutorialCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.Tutorial)));
+            }
+            if (UsesEventReminder)
+            {
+                // The time-left lambda looks the timer up again on every call, so it reports the
+                // current remaining time rather than a value captured when this list was built.
+                runCommands.Add(_poolManager.Create<ActivateEventReminderCommand>(new CelebrationReminderInfo(_celebrationTagManager.GetTag(_typeInfo, TagNames.EventReminder),
+                    _typeInfo.CelebrationType, _eventId + "_started_popup_header_label", _restorationCelebrationConfig.GetNewSpriteNameByID(_eventId),
+                    () => _complexTimersStorage.GetTimer(_celebrationTagManager.GetTag(_typeInfo, TagNames.Timer)).TimeLeft)));
+            }
             runCommands.Add(_poolManager.Create<ActivateCelebrationButtonResourceCommand>(EventSources.HUD_OPEN_RESTORATION));
 
             return runCommands;
@@ -120,9 +164,18 @@
         {
             List<ICommand> lastCallCommands = new List<ICommand>();
 
-            lastCallCommands.Add(_poolManager.Create<DeactivateBackgroundCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.Background)));
-            lastCallCommands.Add(_poolManager.Create<DeactivateTutorialCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.Tutorial)));
-            lastCallCommands.Add(_poolManager.Create<DeactivateEventReminderCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.EventReminder)));
+            if (UsesBackground)
+            {
+                lastCallCommands.Add(_poolManager.Create<DeactivateBackgroundCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.Background)));
+            }
+            if (UsesTutorial)
+            {
+                lastCallCommands.Add(_poolManager.Create<DeactivateTutorialCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.Tutorial)));
+            }
+            if (UsesEventReminder)
+            {
+                lastCallCommands.Add(_poolManager.Create<DeactivateEventReminderCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.EventReminder)));
+            }
             lastCallCommands.Add(_poolManager.Create<ActivateCelebrationButtonResourceCommand>(EventSources.HUD_OPEN_RESTORATION));
             lastCallCommands.Add(_poolManager.Create<ActivateChainsHolderCommand>(_storyChainType, _celebrationTagManager.GetTag(_typeInfo, TagNames.StoryChain)));
             lastCallCommands.Add(_poolManager.Create<ActivateCelebrationRewardsCommand>(_typeInfo));
@@ -141,9 +194,18 @@
             List<ICommand> endingCommands = new List<ICommand>();
 
             endingCommands.Add(_poolManager.Create<ActivateInteractiveRestorationCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.InteractiveRestoration)));
-            endingCommands.Add(_poolManager.Create<DeactivateBackgroundCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.Background)));
-            endingCommands.Add(_poolManager.Create<DeactivateTutorialCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.Tutorial)));
-            endingCommands.Add(_poolManager.Create<DeactivateEventReminderCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.EventReminder)));
+            if (UsesBackground)
+            {
+                endingCommands.Add(_poolManager.Create<DeactivateBackgroundCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.Background)));
+            }
+            if (UsesTutorial)
+            {
+                endingCommands.Add(_poolManager.Create<DeactivateTutorialCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.Tutorial)));
+            }
+            if (UsesEventReminder)
+            {
+                endingCommands.Add(_poolManager.Create<DeactivateEventReminderCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.EventReminder)));
+            }
             endingCommands.Add(_poolManager.Create<DeactivateCelebrationButtonResourceCommand>(EventSources.HUD_OPEN_RESTORATION));
             endingCommands.Add(
                 _poolManager.Create<CancelActionsWithCheck>("restoration_event_active_" + _celebrationTagManager.GetTag(_typeInfo, TagNames.InteractiveName)));
